When a player recycles a house that has upgrades, the upgrades are sold before the house, but the recycle question only gives the house's name and price. The question should say the upgrades will go too, so nobody loses them unknowingly. Other items keep today's wording.

The recycle question is built from mProductToSell alone: its Name, its Price and a question mark. Answering Yes runs SellCurrentItem(true), and there a remembered item that is a House with HasUpgrades() true gets SellUpgrades() first. So a yes can do more than the question admits. The knowledge needed for a warning is already at hand, since mItemToSell is the item the sale acts on; it is just never consulted when the text is put together.

I want the question and the sale to rest on the same test, otherwise the warning could drift away from what really happens. So I move the cast and the HasUpgrades() check into a private GetUpgradedHouseToSell, which returns the house or null, and use it in both places. A second confirmation dialog after Yes would also inform the player, but it adds a step and complicates the flow, while one more sentence in the existing question is enough. The sentence is plain English in the code, like the rest of that question.

Take a product named Beach House priced 500. Today the text is "Recycle Beach House for 500?" whether or not the house has upgrades. With upgrades it becomes "Recycle Beach House for 500? Its upgrades will be sold first."; without them, or for an item that is not a House, it stays exactly "Recycle Beach House for 500?".

House itself calls SellCurrentItem(false), and that path must go straight to SellCurrentItemContinue() without asking about upgrades, as the short-circuit ensures now. I keep that by looking for the house only when sellUpgradesFirst is true. The check runs again when the player answers, so the sale still follows the state of the house at that moment. A test should pin down the three texts (upgraded house, plain house, other item), that true with upgrades calls SellUpgrades() and returns, and that false never does. The world shop screen passes a handler of its own for selling info, so its prompt probably needs a separate look.

@@ -117,7 +117,12 @@
 		}
 		else
 		{
-			ConfirmMessage message = MessageDialogManager.Instance.Create(MessageDialogManager.MessageType.Confirmation, "Recycle", "Recycle " + mProductToSell.Name + " for " + mProductToSell.Price + "?") as ConfirmMessage;
+			string question = "Recycle " + mProductToSell.Name + " for " + mProductToSell.Price + "?";
+			if (GetUpgradedHouseToSell() != null)
+			{
+				question += " Its upgrades will be sold first.";
+			}
+			ConfirmMessage message = MessageDialogManager.Instance.Create(MessageDialogManager.MessageType.Confirmation, "Recycle", question) as ConfirmMessage;
 			message.ConfigureConfirmButton(delegate { SellCurrentItem(true); }, "Yes");
 			message.ConfigureCancelButton(null, "No");
 		}
@@ -129,13 +134,22 @@
 	/// </summary>
 	public void SellCurrentItem(bool sellUpgradesFirst)
 	{
-		House house = mItemToSell as House;
-		if (sellUpgradesFirst && house != null && house.HasUpgrades())
+		House house = sellUpgradesFirst ? GetUpgradedHouseToSell() : null;
+		if (house != null)
 		{
 			house.SellUpgrades();
 			return;
 		}
 		SellCurrentItemContinue();
+	}
+
+	/// <summary>
+	/// The remembered item when it is a house that still has upgrades; else null.
+	/// </summary>
+	private House GetUpgradedHouseToSell()
+	{
+		House house = mItemToSell as House;
+		return (house != null && house.HasUpgrades()) ? house : null;
 	}
 
 	/// <summary>
